Validation warnings on these objects vanish from the language model after one refresh. The refresh that publishes the messages also empties them, and the refresh before every compile then finds nothing and removes the object's model. A warning published when the object was modified is therefore gone by the time the project compiles. Published warnings should remain in the model across repeated refreshes until newer messages replace them or any object is modified or removed. Each message should still be posted to message storage once per validation, and behaviour without message storage should stay as it is.

The cause sits in the second half of GetStructuredLanguageModel. When FTLValidationMessages holds something and message storage is available, the method builds a warning global variable list and posts each message. Whatever branch it took, it then clears FTLValidationMessages. The list thus serves both as a queue of things to announce and as the only record of what the model should contain, and emptying the queue destroys the record.

That would be harmless if a refresh happened once per validation, but LanguageModelMgrOnBeforeCompile refreshes before every compile, whether or not anything was modified. ObjectMgrOnObjectModified refreshes too, when the modified object is this one. Unless a validator raises the messages again between the two, the second refresh sees an empty list, goes to the else branch and calls RemoveLanguageModelOfObject. The warnings disappear just before the compile that ought to show them.

Take one pending message with the text "Unknown type", a named object and available storage. Today the first call evaluates 1 > 0, declares one warning, posts one message and leaves a count of 0. The second call evaluates 0 > 0, removes the stored model and returns the bare default model. With the new lines the first call does the same and also remembers that message. The second call finds no new messages, takes the remembered list of one, declares the same warning and posts nothing.

The simplest idea is to stop clearing FTLValidationMessages. I reject it because every refresh would then post the same messages to storage again. The validator also checks that list for an equal text before adding a message, so an entry left there would keep a renewed finding from counting as new. The public list has to keep its meaning of "not yet handled", and the record of what is published needs a place of its own, which is the private _publishedWarnings.

I keep the messages rather than the finished variable list or the whole language model. The list is named from GetDefaultName and created by the builder handed to that particular call, so a stored result could carry an old name or belong to another builder. Rebuilding from messages costs little and always uses the current name and guid.

The harder question is when a remembered warning expires. Nothing in this class tells it that a validation ran and came back clean; an empty pending list may mean "no problems" or "nobody looked". Keeping the warnings until this object itself changes seems natural, but the validator puts findings derived from a global variable list's text onto the project variables object. Correcting that other object would then leave a stale warning here.

So I let any modification expire the set. ObjectMgrOnObjectModified already receives events for other objects and filters them by guid, so the discard goes ahead of that filter. The refresh itself still happens only for this object's own guid. After a foreign change the next refresh finds neither new nor remembered messages and removes the model, which is exactly today's outcome, so the cautious rule never does worse than the present code.

Removal needs the same treatment, since deleting the offending object also settles a finding. ObjectMgrOnObjectRemoving likewise compares the guid before acting, and the discard goes in front of that comparison. If a removal ends up cancelled, the remembered warnings are lost until the next validation; that is again what happens today after a single refresh, and I accept it.

Pending messages must survive both events. A validator reacting to the same modification may already have queued its findings, and wiping them would lose fresh results. Only the published set is dropped. If a validator pushes the model itself before this handler runs, its just-published set is dropped as well, and the behaviour falls back to the current one.

When new messages arrive while an older set is remembered, they replace it instead of joining it. That matches what the model contains today, because the present code builds the list from the pending messages alone. With "Unknown type" published and "Invalid name" pending, the next call declares only "Invalid name" and posts only that one. Merging would bring stale findings back through another door.

Order inside the method matters for failures. If parsing the declaration or posting throws today, the clearing at the end is never reached and the messages stay queued for another attempt. I preserve that by copying the pending messages first, doing all the work, and only then recording the copy as published. Moving them at the start would make a failed attempt look published, and the retry would skip the posting.

Without message storage the current code removes the model and still clears the queue. I leave that alone and also forget the published set there, so an older set cannot reappear after newer messages have been dropped. A null message list remains acceptable: the count comparison is false, and the method falls back to the published set.

GetDeclarationSnippetForWarningGvl is called by derived code as well, in the global variable list class for instance, so its signature and its result for pending messages have to stay. I move the text building into a static helper that takes the messages, and the existing method passes FTLValidationMessages to it. Derived classes that build their own model probably keep their present one-call behaviour; whether they want the longer life is a separate decision.

Tests should pin two consecutive calls with one message: both models contain the warning list, storage receives one message, and the pending list is empty after each. Further cases should raise the modified event for a foreign guid and the removing event, each followed by a call that yields no warning list. One more should check that a newer message replaces the old one, and another that a message queued before a modified event is still published after it.

@@ -4,8 +4,11 @@
  * object-removing and before-compile events. Modification and compile both go through
  * PutUpdatedLanguageModel, which hands this object to the language model manager's
  * PutLanguageModel. GetStructuredLanguageModel turns pending FTLValidationMessages into a warning
- * global variable list, posts them to message storage, then clears them. Removal drops the
- * language models of the object and its children, and Dispose undoes the event subscriptions.
+ * global variable list, posts them to message storage, then clears them. The published messages
+ * are remembered, and later calls without new messages build the same warning list again without
+ * posting anything. They are forgotten as soon as any object is modified or removed, because a
+ * finding may rest on the content of another object. Removal drops the language models of the
+ * object and its children, and Dispose undoes the event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,17 @@
         #region Properties
         /// <summary>
         /// Emptied at the end of every GetStructuredLanguageModel call that gets past its early
-        /// return, whether or not the messages were published.
+        /// return, whether or not the messages were published. It holds only messages that still
+        /// have to be handled; what is already published is remembered separately.
         /// </summary>
         public virtual List<IMessage> FTLValidationMessages { get; set; } = new List<IMessage>();
+
+        /// <summary>
+        /// The messages from which GetStructuredLanguageModel last built the warning list. They are
+        /// used again while no new messages arrive, so that a repeated refresh, such as the one
+        /// before a compile, does not lose the warnings. Kept in memory only.
+        /// </summary>
+        private List<IMessage> _publishedWarnings = new List<IMessage>();
 
         /// <summary>
         /// Placeholder name: GetStructuredLanguageModel treats an object whose resolved name equals
@@ -92,6 +103,11 @@
 
         private void ObjectMgrOnObjectModified(object sender, ObjectModifiedEventArgs e)
         {
+            // A finding may rest on the content of another object, so a change to any object
+            // outdates the published warnings. Messages still waiting in FTLValidationMessages
+            // are kept, they may already be the result of validating this change.
+            DiscardPublishedWarnings();
+
             // Only events about this very object trigger a refresh; an unattached object (null
             // MetaObject) never matches, since the nullable guid compares unequal.
             if (e == null || e.ObjectGuid == Guid.Empty || e.ObjectGuid != MetaObject?.ObjectGuid)
@@ -103,6 +119,9 @@
         }
         private void ObjectMgrOnObjectRemoving(object sender, ObjectCancelEventArgs e)
         {
+            // Removing any object can settle a finding, just like modifying it.
+            DiscardPublishedWarnings();
+
             if (e.ObjectGuid == MetaObject?.ObjectGuid)
             {
                 try
@@ -125,7 +144,9 @@
 
         private void LanguageModelMgrOnBeforeCompile(object sender, CompileEventArgs e)
         {
-            // Refreshes before every compile, whether or not the object was modified.
+            // Refreshes before every compile, whether or not the object was modified. Warnings
+            // published by an earlier refresh are built into the model again, so the compile
+            // still gets them.
             PutUpdatedLanguageModel();
         }
 
@@ -152,55 +173,92 @@
                 structuredLanguageModelBuilder.CreateLanguageModelOfXml(Common.CreateDefaultLanguageModelXmlString(),
                     null);
 
-            // A null message list makes the comparison false and takes the removal branch.
-            if (FTLValidationMessages?.Count > 0 && SystemInstances.IsMessageStorageAvailable)
+            // New messages replace the set published before. Without new ones (a null list counts
+            // as none) that set is used again. The copy survives the clearing below.
+            bool hasNewMessages = FTLValidationMessages?.Count > 0;
+            List<IMessage> warnings = hasNewMessages
+                ? new List<IMessage>(FTLValidationMessages)
+                : _publishedWarnings;
+
+            if (warnings.Count > 0 && SystemInstances.IsMessageStorageAvailable)
             {
                 //add global variable list to LM
-                
                 ISequenceStatement gvlDeclSnippet =
-                    structuredLanguageModelBuilder.ParseInterfaceSnippet(GetDeclarationSnippetForWarningGvl(), false);
+                    structuredLanguageModelBuilder.ParseInterfaceSnippet(BuildWarningGvlDeclaration(warnings), false);
                 // The list is named after the object plus the warning suffix and carries this
                 // object's guid.
                 var globalVarlist = structuredLanguageModelBuilder.CreateGlobVarlist(GetDefaultName() + LangModelNamingConstants.WarningGvlSuffix,
                     MetaObject.ObjectGuid);
                 globalVarlist.Interface = gvlDeclSnippet;
                 globalVarlist.ObjectGuid = MetaObject.ObjectGuid;
-                
 
                 defaultLanguageModel?.AddGlobalVariableList(globalVarlist);
-                foreach (var message in FTLValidationMessages)
-                {
-                    // Each message is also posted to message storage under the FTL validation
-                    // category.
-                    SystemInstances.MessageStorage.AddMessage(FTLValidationMessageCategory.Instance, message);
-                }
+
+                // Warnings that are merely built again are in message storage already.
+                if (hasNewMessages)
+                    PostToMessageStorage(warnings);
+
+                // Remembered only after everything above succeeded; after an exception the new
+                // messages are still pending and the next call handles them as new.
+                _publishedWarnings = warnings;
             }
             else
             {
-                // With no messages or no message storage, any model stored for this object is
-                // removed, yet the fresh default model is still returned.
+                // With no warnings or no message storage, any model stored for this object is
+                // removed, yet the fresh default model is still returned. The published set is
+                // forgotten too, so it cannot come back after newer messages were dropped.
+                DiscardPublishedWarnings();
                 APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(
                     MetaObject.ProjectHandle,
                     MetaObject.ObjectGuid);
             }
 
-            // Clearing here means a message is published by one call only; the next call without
-            // new messages takes the removal branch.
+            // Clearing here means a message is posted by one call only; later calls take the
+            // warnings from the published set.
             FTLValidationMessages?.Clear();
 
             
             return defaultLanguageModel;
         }
 
+        /// <summary>
+        /// Posts each message to message storage under the FTL validation category.
+        /// </summary>
+        private static void PostToMessageStorage(List<IMessage> messages)
+        {
+            foreach (var message in messages)
+            {
+                SystemInstances.MessageStorage.AddMessage(FTLValidationMessageCategory.Instance, message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the published warnings; the next refresh without new messages then removes the
+        /// language model of this object. Pending messages are not touched.
+        /// </summary>
+        private void DiscardPublishedWarnings()
+        {
+            _publishedWarnings = new List<IMessage>();
+        }
+
+        /// <summary>
+        /// Declaration for the pending messages only, for derived objects that build their
+        /// language model themselves.
+        /// </summary>
         protected string GetDeclarationSnippetForWarningGvl()
+        {
+            return BuildWarningGvlDeclaration(FTLValidationMessages);
+        }
+
+        private static string BuildWarningGvlDeclaration(List<IMessage> messages)
         {
             // Returns an empty string for no messages; GetStructuredLanguageModel only calls this
             // when messages exist.
-            if (FTLValidationMessages == null || FTLValidationMessages.Count <= 0)
+            if (messages == null || messages.Count <= 0)
                 return "";
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("VAR_GLOBAL");
-            foreach (var message in FTLValidationMessages)
+            foreach (var message in messages)
             {
                 builder.AppendLine("{messageguid '" + message.ObjectGuid.ToString() + "'}");
                 builder.AppendLine("{warning '" + EscapeWarningText(message.Text) + "'}");
